The aiming and launch code repeats itself. Each touch phase, Began, Moved and Ended, has its own copy of the same steps that normalise the aim vector and turn the control line to match it. The fade of the ball counter text, which ends by showing guard UI 1, is also written out twice: once for single-ball shots and once after the last spawned ball of a chain. Any future change to how the line is aimed or how the counter fades has to be made in several places at once. The behaviour must stay exactly the same.

Three branches in `Update` handle the touch phases, and all three end with the same three statements. They call `controlPosition.Normalize()`, compute `Math.Rad2Deg(Math.Atan2(controlPosition.x, controlPosition.y))`, and pass the result to `line.SetRotation`. Where the branches really differ is earlier. Began aims from the fixed origin. Moved clamps `p.y` to the start height. Ended leaves the vector unnormalised so it can check `controlPosition.y < 0` and cancel the shot. Once the raw vector is assigned, though, the rest is identical text.

`FinishTouched` has the same problem with the counter text. The sequence `ballsText.Fade(0.2f, 0)`, `Delay(0.1f)`, then `Finish` with `ShowGuardUI(1)` appears in full in two places. One copy is inside the spawned ball's grow callback, when `--ballsLeft` reaches zero. The other is in the outer `else`, taken when only one ball is fired. A change to the fade timing that reaches only one copy would make single-ball and multi-ball shots end differently.

I want two small private helpers. The first normalises `controlPosition` and rotates the line. It works on the field itself rather than taking an argument, because every phase writes to that field and `FinishTouched` reads it afterwards anyway. Each phase keeps its own assignment of the raw vector and then calls the helper. For Ended the helper call goes after the existing `y < 0` check, so the cancel still tests the unnormalised sign. The second helper runs the counter fade, and both sites call it.

I am not folding whole phases into a single method that takes a target point. Moved clamps first and Ended checks before normalising, so that method would need flags or extra parameters, and it would hide the very differences that matter in these branches.

The three `SetVelocity(ballsStartImpulseX * controlPosition.x, ballsStartImpulseY * controlPosition.y * -1)` calls are also duplicated. I leave them alone this time. The ball type returned by `ballsPool` is never named in this class, and I would rather not guess a parameter type. The pinball branch's fade is also different: it has no delay and no guard UI. It stays written out because it is not the same sequence.

Both helpers go directly after `Update`, next to the code that uses them. Neither one needs new imports. The `Math` calls and the `BallManager`/`UIManager` accesses are copied exactly as they stand now. No public member changes. `SetEnableController` and `line` stay the same, so the external calls that enable and disable the controller, and the code that reads `line.IsShow()` and its rotation, behave as before. The comments around the Ended check and the grow callback stay true. The Ended comment still describes the sign test that comes before normalisation, and the callback comment still says that the last ball fades the text.

Here are two examples. Suppose a Moved touch lands 3 units right of the origin and 4 units below it. The raw `controlPosition` is (3, 4). Today the branch normalises it to (0.6, 0.8) and rotates the line to about 36.87 degrees. With the helper, the same assignment is followed by the call, giving the same (0.6, 0.8) and the same angle. Now suppose an Ended release sits 1 unit above the start height. The raw y is -1, the branch hides the line and returns, and the helper is never reached, just as the normalisation is never reached today. The shot is cancelled and the controller stays enabled.

For the counter, a `BallCounter` of 1 makes `--ballsLeft` zero at once. The `else` branch then runs the fade, which now comes from the helper, and guard UI 1 appears after 0.3 seconds of tweening, as it does now. A `BallCounter` of 3 shows "x2", then "x1", and the second spawned ball's callback runs the same helper. A test should check the line rotation for a known touch point in each phase. It should check that an Ended release above the start height still cancels without disabling the controller. It should also check that `ShowGuardUI(1)` fires exactly once per shot for counts of 1 and 3.

@@ -94,10 +94,7 @@
 
                 // 将屏幕的位置坐标转换到gameobjects的矩阵坐标
                 controlPosition = new Vector2(p.x - beganPosition.x, -(p.y - beganPosition.y));
-                controlPosition.Normalize();
-
-                var angle = Math.Rad2Deg(Math.Atan2(controlPosition.x, controlPosition.y));
-                line.SetRotation(angle);
+                AimLine();
             }
             // 开始滑动
             else if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -115,10 +112,7 @@
 
                 // 将屏幕的位置坐标转换到gameobjects的矩阵坐标
                 controlPosition = new Vector2(movedPosition.x - beganPosition.x, -(movedPosition.y - beganPosition.y));
-                controlPosition.Normalize();
-
-                var angle = Math.Rad2Deg(Math.Atan2(controlPosition.x, controlPosition.y));
-                line.SetRotation(angle);
+                AimLine();
             }
             // 滑动结束
             else if (Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -145,15 +139,35 @@
                 }
 
 
-                controlPosition.Normalize();
-
-                var angle = Math.Rad2Deg(Math.Atan2(controlPosition.x, controlPosition.y));
-                line.SetRotation(angle);
+                AimLine();
 
                 // 触摸结束
                 FinishTouched();
             }
         }
+    }
+
+    /// <summary>
+    /// Normalizes controlPosition and turns the control line to match it; every touch phase aims
+    /// the same way once its raw vector is set.
+    /// </summary>
+    private void AimLine()
+    {
+        controlPosition.Normalize();
+
+        var angle = Math.Rad2Deg(Math.Atan2(controlPosition.x, controlPosition.y));
+        line.SetRotation(angle);
+    }
+
+    /// <summary>
+    /// Fades out the ball counter text, then shows guard UI 1.
+    /// </summary>
+    private void FadeBallsText()
+    {
+        BallManager.Instance.ballsText.Sequence(BallManager.Instance.ballsText.Fade(0.2f, 0), BallManager.Instance.ballsText.Delay(0.1f), BallManager.Instance.ballsText.Finish(() =>
+        {
+            UIManager.Instance.ShowGuardUI(1);
+        }));
     }
 
     /// <summary>
@@ -219,10 +233,7 @@
 						}
 						else
 						{
-							BallManager.Instance.ballsText.Sequence(BallManager.Instance.ballsText.Fade(0.2f, 0), BallManager.Instance.ballsText.Delay(0.1f), BallManager.Instance.ballsText.Finish(() =>
-							{
-								UIManager.Instance.ShowGuardUI(1);
-							}));
+							FadeBallsText();
 						}
 
 						ball.SetSimulate(true);
@@ -234,10 +245,7 @@
 			}
 			else
 			{
-				BallManager.Instance.ballsText.Sequence(BallManager.Instance.ballsText.Fade(0.2f, 0), BallManager.Instance.ballsText.Delay(0.1f), BallManager.Instance.ballsText.Finish(() =>
-				{
-					UIManager.Instance.ShowGuardUI(1);
-				}));
+				FadeBallsText();
 			}
 		} else if (Controller.Instance.GameState == Game_State.GAME_ST_PINBALL) {
 			BallManager.Instance.ballsPool.Element(0).SetSimulate(true);
